The grid only learns about its tiles through a complete reset. If a single tile is created, destroyed or swapped during a battle, the coordinate lookup, the tile list and the neighbour lists of the surrounding tiles stay out of date until everything is rebuilt. Code should be able to put one tile on the grid, or take one off by its coordinates, and have lookups and adjacency correct straight away. A tile placed on an occupied cell should take over the id of the one it replaces. The full reset must give the same neighbours, in the same order, as today.

The grid holds three connected pieces of state: `tiles`, keyed by coordinates, `tileList`, whose order probably serves as the tile id, and a `neighbours` list on each tile. All three are filled by `SetUpTileDictionary`, which ends by calling `SetUpNeighbours`. I see nothing between a complete reset and no update at all, so a change to one cell has no proportionate way of reaching this state.

That matters as soon as a tile appears or disappears mid-battle. If the tile at (2, 2) is destroyed and nobody resets the grid, its entry in `tiles` remains, it keeps its place in `tileList`, and the four tiles around it still list it as a neighbour. Code walking those lists then reaches an object that is gone. A caller can edit the public collections by hand, but it then has to repair adjacency itself, and the logic for that is private.

A complete reset does repair everything, but it is a blunt tool. `SetUpNeighbours` visits every cell of the `size` rectangle, which is 36 cells at the default of 6 by 6, when only the changed cell and its four orthogonal neighbours can be affected. It also refills the list from scratch, so ids follow whatever order the tiles are gathered in. For one changed cell I want five cells recomputed and the other ids left alone where possible.

The real obstacle is the shape of the neighbour code. The rule for one cell is written inside the nested loop, with four nearly identical blocks for plus x, minus x, plus y and minus y. I can't reuse it for a single cell without copying it. So the first step is to pull the per-cell rule into `SetUpNeighboursAt`, which takes coordinates, and let the loop call it for each position.

The four blocks become a walk over `neighbourOffsets`, declared as right, left, up, down. That order is deliberate: the present code adds x + 1, then x - 1, then y + 1, then y - 1, and something may depend on which neighbour comes first, for example a tie-break in a search. Keeping the array in the same sequence keeps each list in the same order.

Each present block has only the bound it needs: `x + 1 < size.x`, `x - 1 >= 0`, and the same pair for y. Because the current cell already lies within the loop's range, checking the whole neighbour coordinate with `AreCoordinatesInBounds` should be equivalent, provided that method accepts zero up to but not including `size` on both axes. That is what its name and its use in movement code suggest, and it is worth confirming before relying on it.

Taking the edge tile at (5, 2) on a 6 by 6 grid, the present lines reject (6, 2), since 6 is not less than 6, and then add (4, 2), (5, 3) and (5, 1) if those tiles exist. With the new lines the offsets yield (6, 2), (4, 2), (5, 3) and (5, 1); the first fails the bounds check and the remaining three are added in that order. The result is identical, which is what I want from the reset path.

For a change, take the interior tile at (3, 2). Its list is (4, 2), (2, 2), (3, 3), (3, 1). Today, if the tile at (2, 2) goes away without a reset, the list still has all four. With `RemoveTile(new Vector2(2, 2))`, the dictionary entry goes first, then the surrounding cells are recomputed, and (3, 2) ends up with (4, 2), (3, 3), (3, 1). The order of the removal matters here: refreshing before dropping the entry would simply link the old tile again.

`SetUpNeighboursAround` calls the per-cell rule for the changed cell and then for each offset from it. Around a corner such as (0, 0) this asks about (-1, 0) and (0, -1), so `SetUpNeighboursAt` has to tolerate coordinates that are outside the grid or have no tile. It returns early in both cases. That also matches the reset, where the loop never visits a cell outside `size` and skips an empty one.

Adding needs a decision about occupied cells. I could refuse, but swapping one tile for another is the obvious use, and a forced remove followed by an add would push the newcomer to the end of the list and shift every id after the old one. Instead `AddTile` puts the new tile into the slot the old one held, clears the old tile's neighbours and overwrites the dictionary entry. On an empty cell the tile is appended, so existing ids stay put.

The awkward case is a tile that is already registered. Adding it again would give it two ids, or two keys if its coordinates have since changed. `AddTile` therefore returns false and touches nothing when `tileList` already contains the tile. That is also why removal takes coordinates instead of a tile: to move one, a caller removes it at its old position, changes its coordinates and then adds it, and no step depends on a key the tile no longer knows.

Removal has a cost that can't be hidden. If ids are list positions, taking out id 10 turns the former 11 into 10. Leaving a null in the slot would keep the numbers stable, but it would hand nulls to anyone who reads the list directly, and AI code does take `tileList[0]` as a tile. A compact list is the safer promise, so the id lookup's comment says that ids shift. The reset's comment gains a note as well, because a tile added on its own but not parented under the grid would not survive the next reset.

I am leaving messages alone. The grid already announces changes through the messenger, but reusing a whole-grid message for one tile would probably make listeners start over, and a new message type belongs outside this class. Callers also need to know that both operations rewrite neighbour lists in place, so adding or removing tiles while iterating a tile's own `neighbours` is unsafe; they should iterate over a copy.

Tests should first pin the reset: on a full 6 by 6 grid, compare every neighbour list, order included, for a corner, an edge and an interior tile. Then remove (2, 2) and check that lookup fails, the list is one shorter and all four surrounding tiles have lost exactly that neighbour. Adding a tile back at (2, 2) should restore adjacency. Finally, replacing an occupied cell should keep the id, a second add of the same tile should return false, and removing an empty cell should return false and change nothing.

@@ -99,6 +99,9 @@
     public List<Tile> tileList = new List<Tile>();
     public Dictionary<Vector2, Tile> tiles = new Dictionary<Vector2, Tile>();
 
+    // The order of the offsets is the order of every tile neighbour list
+    private static readonly Vector2[] neighbourOffsets = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
     private void Awake()
     {
         Instance = this;
@@ -164,7 +167,8 @@
     }
 
     /// <summary>
-    /// Method that returns a certain tile given a tile id
+    /// Method that returns a certain tile given a tile id.
+    /// Ids are positions in the tile list, so removing a tile shifts the ids after it
     /// </summary>
     /// <param name="tileID">Tile id to get the tile from</param>
     /// <returns>The tile queried</returns>
@@ -192,7 +196,53 @@
     }
 
     /// <summary>
-    /// Method to reset the tile dictionary and its list
+    /// Method to add a single tile to the grid, taking over the id of any tile already at its coordinates
+    /// </summary>
+    /// <param name="tile">Tile to add</param>
+    /// <returns>Returns false if the tile is already part of the grid</returns>
+    public static bool AddTile(Tile tile)
+    {
+        if (Instance.tileList.Contains(tile))
+        {
+            return false;
+        }
+        Tile replaced;
+        if (Instance.tiles.TryGetValue(tile.Coordinates, out replaced))
+        {
+            Instance.tileList[Instance.tileList.IndexOf(replaced)] = tile;
+            replaced.neighbours.Clear();
+        }
+        else
+        {
+            Instance.tileList.Add(tile);
+        }
+        Instance.tiles[tile.Coordinates] = tile;
+        SetUpNeighboursAround(tile.Coordinates);
+        return true;
+    }
+
+    /// <summary>
+    /// Method to remove a single tile from the grid, without destroying it
+    /// </summary>
+    /// <param name="coordinates">Coordinates the tile was added with</param>
+    /// <returns>Returns false if there is no tile at the coordinates</returns>
+    public static bool RemoveTile(Vector2 coordinates)
+    {
+        Tile tile;
+        if (!GetTile(coordinates, out tile))
+        {
+            return false;
+        }
+        Instance.tiles.Remove(coordinates);
+        Instance.tileList.Remove(tile);
+        tile.neighbours.Clear();
+        SetUpNeighboursAround(coordinates);
+        return true;
+    }
+
+    /// <summary>
+    /// Method to reset the tile dictionary and its list.
+    /// Only tiles parented under the grid are kept
     /// </summary>
     public static void SetUpTileDictionary()
     {
@@ -208,6 +258,40 @@
     }
 
     /// <summary>
+    /// Method to reset the neighbour lists affected by a change at the coordinates
+    /// </summary>
+    private static void SetUpNeighboursAround(Vector2 coordinates)
+    {
+        SetUpNeighboursAt(coordinates);
+        foreach (Vector2 offset in neighbourOffsets)
+        {
+            SetUpNeighboursAt(coordinates + offset);
+        }
+    }
+
+    /// <summary>
+    /// Method to reset the neighbour list of the tile at the coordinates, if there is one in bounds
+    /// </summary>
+    private static void SetUpNeighboursAt(Vector2 coordinates)
+    {
+        Tile tile;
+        if (!Instance.AreCoordinatesInBounds(coordinates) || !Instance.tiles.TryGetValue(coordinates, out tile))
+        {
+            return;
+        }
+        tile.neighbours.Clear();
+        foreach (Vector2 offset in neighbourOffsets)
+        {
+            Vector2 neighbourCoordinates = coordinates + offset;
+            Tile neighbour;
+            if (Instance.AreCoordinatesInBounds(neighbourCoordinates) && Instance.tiles.TryGetValue(neighbourCoordinates, out neighbour))
+            {
+                tile.neighbours.Add(neighbour);
+            }
+        }
+    }
+
+    /// <summary>
     /// Method to reset every tile neighbour list
     /// </summary>
     private static void SetUpNeighbours()
@@ -216,35 +300,7 @@
         {
             for (int y = 0; y < Instance.size.y; y++)
             {
-                Vector2 current_key = new Vector2(x, y);
-                Tile tile;
-                if (Instance.tiles.TryGetValue(current_key, out tile))
-                {
-                    tile.neighbours.Clear();
-                    Tile neighbour;
-                    if (current_key.x + 1 < Instance.size.x)
-                    {
-                        if (Instance.tiles.TryGetValue(new Vector2(current_key.x + 1, current_key.y), out neighbour))
-                            tile.neighbours.Add(neighbour);
-                    }
-                    if (current_key.x - 1 >= 0)
-                    {
-                        if (Instance.tiles.TryGetValue(new Vector2(current_key.x - 1, current_key.y), out neighbour))
-                            tile.neighbours.Add(neighbour);
-                    }
-                    if (current_key.y + 1 < Instance.size.y)
-                    {
-                        if (Instance.tiles.TryGetValue(new Vector2(current_key.x, current_key.y + 1), out neighbour))
-                            tile.neighbours.Add(neighbour);
-                    }
-                    if (current_key.y - 1 >= 0)
-                    {
-                        if (Instance.tiles.TryGetValue(new Vector2(current_key.x, current_key.y - 1), out neighbour))
-                            tile.neighbours.Add(neighbour);
-                    }
-
-                }
-
+                SetUpNeighboursAt(new Vector2(x, y));
             }
         }
     }
